When lines are being moved with the mouse, pressing on a handle of a fit line that is not the selected one leaves the old line selected. The settings fields then describe a different line from the one under the mouse. Pressing on a handle should select that line, while a press that hits no handle, or a handle of the selected line, should leave the selection alone.

On a mouse down, _GetMouseDown converts the point, stores it in _MouseClickX and _MouseClickY and calls _ShowDraw(true). While drawing, _ShowDraw asks ElementManipulation.GetHandleClick about each line in turn, and the first hit sets _IsGetClick to false so that no later line is tested. That flag is the only thing this code does with the answer: the index i of the line that was hit is known at that moment and then forgotten. So the tab can be working on one line with the mouse while IndexFitLine still names another, and a value typed next would probably go to the wrong line.

I keep the index of the hit in a field beside the click coordinates, and let _GetMouseDown act on it once the redraw returns. Selecting straight from inside the loop would be shorter, but selection probably refills the fields and rebinds the sliders, and I do not want that to happen while the loop is still drawing and comparing lines against IndexFitLine. Returning the index from _ShowDraw is the other option, but the method is also used for plain redraws that have no interest in it. A field matches how the click position already travels between the two methods.

The field has to be reset to -1 before every hit-testing redraw. Otherwise a press on empty image space would select whatever line was hit last time, and so would a redraw that ends before testing anything. The new selection step returns when the field is -1 or already equals IndexFitLine, so those presses do not touch the selection at all. When it does act, it sets the combo index and then calls _IndexChanged with the same number. The combo probably raises that callback itself; the direct call makes sure the tab follows even if it does not, and I expect the repeated value to be harmless, which is worth checking in the setter.

Take three lines with index 0 selected, and a press on a handle of the line at index 2. Today the tests for 0 and 1 fail, the test for 2 succeeds, _IsGetClick becomes false and IndexFitLine is still 0. With the new code the field goes from -1 to 2 during the loop, and afterwards the combo and IndexFitLine both become 2. If the press lands beside every handle, the field stays -1 and index 0 remains selected, as it does now.

Where handles of lines 0 and 1 overlap, the lowest index still wins, so line 0 is the one selected, in agreement with the line the hit test accepted. A test should pin down four presses: on another line's handle, on the selected line's handle, on no handle after a hit and then a different choice in the combo, and on an overlap. The third matters most, because it is the one that fails if the reset is missing.

@@ -50,6 +50,11 @@
         private int _MouseClickX;
         private int _MouseClickY;
         /// <summary>
+        /// Index of the line whose handle the last mouse down hit, -1 when it hit none. _ShowDraw
+        /// writes it while hit testing and _SelectClickedLine reads it afterwards.
+        /// </summary>
+        private int _MouseClickLine = -1;
+        /// <summary>
         /// Copy of the last fitted output image. It stays null until _GetFrames has run once, and
         /// while it is null a stopped multi-frame redraw draws nothing.
         /// </summary>
@@ -291,9 +296,24 @@
             MouseFunctions.ConvertPoint(_P, out int _X, out int _Y);
             _MouseClickX = _X;
             _MouseClickY = _Y;
+            // Cleared first, so a click that hits nothing does not select the line hit before.
+            _MouseClickLine = -1;
             // Redraws with hit testing on, so the stored click is checked against the handles of
             // each line.
             _ShowDraw(true);
+            _SelectClickedLine();
+        }
+
+        /// <summary>
+        /// Selects the line whose handle was clicked, so the fields show the line being moved.
+        /// </summary>
+        private void _SelectClickedLine()
+        {
+            // A click beside every handle, or on the selected line, keeps the selection.
+            if (_MouseClickLine == -1 || _MouseClickLine == IndexFitLine) return;
+            // Both the combo and the index move to the clicked line.
+            _ComboCount.SelectedIndex = _MouseClickLine;
+            _IndexChanged(_MouseClickLine);
         }
 
         private void _SetWidth()
@@ -403,7 +423,12 @@
                 MeasureDraw.DrawFitLine(_Img, _FitLine, i, _Live, ElementManipulation.MoveObject);
                 // Hit testing stops after the first line whose handle was clicked, so when handles
                 // overlap the lowest index wins.
-                if (_IsGetClick && ElementManipulation.GetHandleClick(_MouseClickX, _MouseClickY, i, MouseFunctions.MOVEFITLINE)) _IsGetClick = false;
+                if (_IsGetClick && ElementManipulation.GetHandleClick(_MouseClickX, _MouseClickY, i, MouseFunctions.MOVEFITLINE))
+                {
+                    // Only noted here; the selection changes after the drawing is done.
+                    _MouseClickLine = i;
+                    _IsGetClick = false;
+                }
                 // A stopped redraw shows only the line areas; the fitted results are not drawn on
                 // the copy.
                 if (!_Live) continue;
